The measurement summary always rounds the four input scale values to two decimals. A small scale loses its meaning: 0.3333 reads as 0.33, and 0.004 reads as 0, as if no scale were set. Whoever shows the summary should be able to choose how many decimals appear, from 0 to 15, with two remaining the default and any other count refused. The summary should also say when a non-zero scale still reads as zero. Bound views must follow changes to the decimals or the scales, and the stored measurement must keep its full values.

The list MeasurementPrimarySecondary passes each of the four input scales through Math.Round with a literal 2. That suits a primary voltage such as 10.0371, which becomes 10.04, but it applies the same absolute precision to values that can be much smaller. Secondary voltage and secondary current sit in the same list, and those are probably where fractions matter most. The loss happens only in this derived list; the measurement itself still holds the full number.

There are really two faults. The first is lost detail: 0.3333 comes out as 0.33, and nobody binding to the list can ask for more. The second is worse, because 0.004 comes out as 0, and a zero scale looks like a missing or broken one rather than a small one. More decimals cure the first, but only move the threshold for the second, so I want the view model to report that state as well.

For the precision I add a settable ScaleDecimals property, starting at 2. Raising the literal to 4 for everyone would be shorter, but it would change what existing views display. A constructor argument is another route, but the bootstrapper already builds this view model with a device, a settings model and a measurement, and a value fixed at construction could not follow a control in the view. A property leaves that construction alone and can still be set from an object initializer.

I keep the value in this class rather than pushing it into one of the models. It describes how the summary is shown, not what was measured, and writing it to a measurement or to the settings might end up in saved data. The consequence is that a choice lasts only as long as this instance, which I accept and state in the header comment and the property's documentation.

The allowed range comes from Math.Round, which takes 0 to 15 fractional digits for a double and throws beyond that. If I stored 16 without checking, the exception would surface later, whenever a binding reads the list, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException before touching the field. Clamping to 15 would be quieter, but the caller would then read back a number different from the one it wrote, with no explanation.

For the zero case I add ScaleRoundedToZero, a boolean that is true when at least one scale is not zero but rounds to zero at the current precision. I consider a broader flag for any digits lost, but comparing a rounded double with its source is touchy: a value that carries ordinary binary noise in its last places would count as rounded although the display is perfectly adequate. Testing for non-zero input and zero output avoids that and targets the reading that actually misleads. A true zero scale leaves the flag false, and a small negative value is treated like a small positive one.

Worked through with values, a secondary voltage of 0.3333 gives 0.33 today. At the default it still gives 0.33, with the flag false for that value; with ScaleDecimals at 4 it gives 0.3333. A secondary current of 0.004 gives 0 today with nothing to mark it. At the default it still gives 0, but the flag is now true; at 3 decimals the list holds 0.004 and the flag falls back to false. A scale of 0.0004 at 3 decimals remains 0, and there the flag stays true.

Notification needs care, because both new values feed bindings. When ScaleDecimals really changes, SetProperty raises its own notice, and I then raise notices for the value list and the flag. The units list contains only unit names, so it has no reason to refresh. Assigning the same number again raises nothing, since SetProperty returns false in that case.

The flag also depends on the scales, so each path that refreshes the value list has to refresh it too. There are two: the handler for the four scale properties, and the DeviceType branch of the device handler. Missing either would leave a warning on screen after the scale it refers to has changed. A change of unit alone does not alter the numbers, so that branch stays as it is. The comments above both branches name exactly what is refreshed, and they need to mention the flag.

Existing bindings should see no difference until someone sets the new property. The list keeps its order and its element type, and at the default it rounds with the same argument as before. The only extra traffic is one more property name raised alongside the existing ones, which a listener that filters by name ignores. Any view that wants the choice or the warning still has to bind to them; this class only makes them available.

Tests should pin the default first: 10.0371 gives 10.04 without touching the setting. Then 0.004 should give 0 with the flag true at two decimals, and 0.004 with the flag false at three, provided the other scales are zero or large enough. The bounds 0 and 15 should be accepted, while -1 and 16 should throw and leave the previous value in place. Finally, I would record the notices: a changed precision announces itself, the value list and the flag but not the units list, and both a scale change and a DeviceType change announce the flag.

@@ -3,7 +3,9 @@
  * measurement model into bindable values for a measurement summary. The constructor subscribes to
  * all three models, and nothing here unsubscribes, so the models keep this instance reachable
  * while they live. Device notices are forwarded under their own names. Measurement and settings
- * notices are mapped onto the derived lists and flags that read from them.
+ * notices are mapped onto the derived lists and flags that read from them. The number of decimals
+ * shown for the scale values is held here only; it is never written to a model and lasts as long
+ * as this instance.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,10 @@
     private readonly DeviceModel device;
     private readonly IMeasurementCommon measurement;
     private readonly ProductionSettingsLQTModel productionSettings;
+
+    // Math.Round accepts at most 15 fractional digits for a double.
+    private const int MaxScaleDecimals = 15;
+    private int scaleDecimals = 2;
 
     public MeasurementInfoViewModel(DeviceModel deviceModel, ProductionSettingsLQTModel prodSettingsModel, IMeasurementCommon measurementModel) {
         device = deviceModel;
@@ -38,21 +44,23 @@
 
     private void Model_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
         // Every device property name is re-raised unchanged, and a DeviceType change also
-        // refreshes both scale lists.
+        // refreshes both scale lists and the rounded-to-zero flag.
         OnPropertyChanged(e.PropertyName);
         if (e.PropertyName == nameof(device.DeviceType)) {
+            OnPropertyChanged(nameof(ScaleRoundedToZero));
             OnPropertyChanged(nameof(MeasurementPrimarySecondary));
             OnPropertyChanged(nameof(MeasurementPrimarySecondaryUnits));
         }
     }
 
     private void MeasurementModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) {
-        // A change to any of the four scale values refreshes both lists, while a unit change
-        // refreshes only the units list.
+        // A change to any of the four scale values refreshes both lists and the rounded-to-zero
+        // flag, while a unit change refreshes only the units list.
         if (e.PropertyName == nameof(measurement.InputScalePrimaryVoltage) ||
             e.PropertyName == nameof(measurement.InputScalePrimaryCurrent) ||
             e.PropertyName == nameof(measurement.InputScaleSecondaryVoltage) ||
             e.PropertyName == nameof(measurement.InputScaleSecondaryCurrent)) {
+            OnPropertyChanged(nameof(ScaleRoundedToZero));
             OnPropertyChanged(nameof(MeasurementPrimarySecondary));
             OnPropertyChanged(nameof(MeasurementPrimarySecondaryUnits));
         }
@@ -69,13 +77,14 @@
 
     /// <summary>
     /// The order is fixed: primary voltage, primary current, secondary voltage, secondary current,
-    /// each rounded to two decimals, e.g. 10.0371 becomes 10.04.
+    /// each rounded to <see cref="ScaleDecimals"/> decimals, e.g. 10.0371 becomes 10.04 at the
+    /// default of two.
     /// </summary>
     public List<double> MeasurementPrimarySecondary => [
-            Math.Round(measurement.InputScalePrimaryVoltage, 2),
-            Math.Round(measurement.InputScalePrimaryCurrent, 2),
-            Math.Round(measurement.InputScaleSecondaryVoltage, 2),
-            Math.Round(measurement.InputScaleSecondaryCurrent, 2)
+            Math.Round(measurement.InputScalePrimaryVoltage, scaleDecimals),
+            Math.Round(measurement.InputScalePrimaryCurrent, scaleDecimals),
+            Math.Round(measurement.InputScaleSecondaryVoltage, scaleDecimals),
+            Math.Round(measurement.InputScaleSecondaryCurrent, scaleDecimals)
         ];
 
     // We need to convert InputScaleUnits to its enum name
@@ -94,6 +103,38 @@
     public bool UserSettingsUnlocked => productionSettings == null || productionSettings.UserSettingsUnlocked;
 
     /// <summary>
+    /// How many decimals the values in <see cref="MeasurementPrimarySecondary"/> are rounded to,
+    /// from 0 to 15; the default is 2. Only the shown values change, the measurement keeps its
+    /// full ones. The choice is not saved.
+    /// </summary>
+    public int ScaleDecimals {
+        get => scaleDecimals;
+        set {
+            // Refused here, because Math.Round would otherwise throw whenever the list is read.
+            if (value < 0 || value > MaxScaleDecimals) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Scale decimals must be between 0 and {MaxScaleDecimals}.");
+            }
+            // The units do not depend on the rounding, so the units list is not refreshed.
+            if (SetProperty(ref scaleDecimals, value)) {
+                OnPropertyChanged(nameof(MeasurementPrimarySecondary));
+                OnPropertyChanged(nameof(ScaleRoundedToZero));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one scale value is not zero but reads as zero after rounding,
+    /// e.g. 0.004 at two decimals.
+    /// </summary>
+    public bool ScaleRoundedToZero =>
+        RoundsToZero(measurement.InputScalePrimaryVoltage) ||
+        RoundsToZero(measurement.InputScalePrimaryCurrent) ||
+        RoundsToZero(measurement.InputScaleSecondaryVoltage) ||
+        RoundsToZero(measurement.InputScaleSecondaryCurrent);
+
+    private bool RoundsToZero(double scale) => scale != 0 && Math.Round(scale, scaleDecimals) == 0;
+
+    /// <summary>
     /// Offers only the first two names of the measurement type enum, in declaration order.
     /// </summary>
     public IReadOnlyList<string> ConfigureUsing => Enum.GetNames(typeof(SelectedMeasurementTypeEnum)).Take(2).ToList();
